Every chart is scaled to its own data. CreateGraph always recomputes the Y range from the readings and adds 10% padding, so two graphs of the same kind of value end up with different axes. A caller also cannot show a known limit, such as 0 to 100 %, when the data covers only a small part of it. Callers should be able to fix the numeric Y range before drawing and later switch back to automatic scaling. Readings outside a fixed range should stay clamped to the plot edges, and state charts should be unaffected.

Today CreateGraph calls CalcMetadata(true) every time. CalcMetadata already takes an autoScale parameter, and inside it the padded min and max only reach _minValue and _maxValue when that parameter is true. So the engine can already keep a range it was given. The only gap is that no caller can ever pass false or set the range that would then be kept. The hard-coded true is the real limit.

I am adding a public SetValueRange(minValue, maxValue). It stores the two values in _minValue and _maxValue and clears a new _autoScale field, which defaults to true. CreateGraph then passes _autoScale to CalcMetadata instead of the literal. A matching ResetValueRange sets _autoScale back to true, so the next CreateGraph scales to the data again. I keep the range in the existing fields rather than adding separate "fixed min/max" fields. That way CalcYTicks, DrawGrid and ValueToY keep reading the same two fields and need no change.

I also considered adding constructor parameters. The constructor already has a fixed shape that callers use with three arguments, and an overload would mostly repeat its window logic. A setter fits better with an engine that keeps its state in fields. It also leaves the current construct-then-CreateGraph path unchanged: _autoScale starts true, so CalcMetadata(true) still runs.

The setter checks its input, because the later arithmetic depends on it. CalcYTicks divides valueRange by numTicks and formats the result, and ValueToY divides by _maxValue - _minValue. A zero or negative span would either divide by zero or invert the axis. YToValue even returns double.MinValue when _minValue >= _maxValue. So I throw ArgumentException when minValue >= maxValue. I throw ArgumentOutOfRangeException for NaN or infinite values, because those would break the tick digit scan and the zero-crossing loops in DrawGrid. These are the only exceptions the new public surface raises, and they happen at the call, not during drawing. That matters because CreateAndDrawBitmap would otherwise catch the exception and paint it as error text into the bitmap.

The behaviour under a fixed range follows from lines that already exist. ValueToY returns Y_AXIS_OFFSET_TOP + 1 for values above _maxValue and the bottom row for values below _minValue, so out-of-range readings are clamped to the frame edges rather than drawn outside the plot. The 10% padding is still computed in CalcMetadata but is not applied, since the autoScale branch is skipped. This is what a caller asking for exactly 0 to 50 wants. In state mode CalcYTicks returns before it looks at the value range, so a fixed range has no visible effect there. I say so in the setter's summary.

Here is a worked example with a 400x300 bitmap and numeric readings from 20 to 30. Under the current lines the range becomes 19 to 31 (span 10, plus 1 on top, minus 1 at the bottom since min is not 0). CalcYTicks clamps 220 / 20 = 11 to 10 ticks and gets 12 / 10 = 1.2. Its scan finds leading digit 1, so the tick is 2. A reading of 30 maps to 250 - (int)(220 * 11 / 12) = 250 - 201 = 49. With SetValueRange(0, 50) the range stays 0 to 50. The raw tick is 5, the leading digit 5 falls into the default case, and the tick becomes 10. The same reading of 30 maps to 250 - (int)(220 * 0.6) = 118. Because 0 lies in the range, DrawGrid takes its zero-crossing branch and draws 0 through 50 upward, with the zero line in the axis color.

A reading of 60 under the fixed range is above _maxValue, so ValueToY returns 31 and the line runs along the top edge. DrawCircle on that point is clamped in the same way, which matches its existing comment.

I also have to update comments that the change would make false. The file header says CalcMetadata "pads the value range", which no longer always holds. The CreateGraph summary says "Always rescales to the data", which is no longer true. The CalcMetadata summary should say where autoScale false now comes from. The field comments should explain that _minValue and _maxValue are either computed or fixed. I leave the padding example comment in CalcMetadata alone, because the padding arithmetic itself does not change.

The existing usage stays as it is. A graph built with an empty value list reads the new field only at its default of true, the constructor leaves the window empty, and CreateAndDrawBitmap still returns null. Calling SetValueRange on such an instance does not change that either, because the empty-window check comes before anything reads the range.

A test should check several things. SetValueRange(0, 50) followed by CreateGraph yields a bitmap for readings from 20 to 30. SetValueRange(5, 5) and SetValueRange(double.NaN, 1) throw. After ResetValueRange the engine behaves as before, which can be checked indirectly by comparing it with a fresh instance's output. The empty-data assertion that returns null must still pass unchanged.

@@ -2,7 +2,8 @@
  * Renders a list of timestamped readings as a chart bitmap, either as a line plot of numeric
  * values or as a step plot of text states. The constructor fixes the time window from the age of
  * the oldest reading. CreateGraph then runs CalcMetadata, which sorts and parses the readings,
- * builds the state categories, pads the value range and derives a gap threshold. It then runs
+ * builds the state categories, pads the value range unless SetValueRange has fixed it, and
+ * derives a gap threshold. It then runs
  * CreateAndDrawBitmap, which frames the plot, computes the X and Y ticks, and draws the grid and
  * the curve. These steps pass data through instance fields rather than arguments, so CalcYTicks
  * must run before ValueToY(string) can place any category. DateToX and ValueToY map data to pixels
@@ -84,8 +85,16 @@
         private DateTime _startTime = DateTime.MaxValue; // This is the time span to draw on the graph
         private readonly DateTime _endTime = DateTime.MinValue;
         private Boolean _numericValsExist = false;
+        /// <summary>
+        /// The value range of the Y axis. Recomputed from the data on every CreateGraph unless a
+        /// fixed range has been set with SetValueRange.
+        /// </summary>
         private double _minValue = 0;
         private double _maxValue =100;
+        /// <summary>
+        /// True until SetValueRange fixes the Y axis; CreateGraph passes it on to CalcMetadata.
+        /// </summary>
+        private Boolean _autoScale = true;
         /// <summary>
         /// Gaps between consecutive points at or above this many seconds break the line; MaxValue
         /// means every pair is joined.
@@ -188,20 +197,50 @@
         }
 
         /// <summary>
-        /// Always rescales to the data. Returns null for an empty window, a size under 130x140 px
-        /// or no drawable points; otherwise it returns the bitmap, which may carry error text.
+        /// Rescales to the data unless SetValueRange has fixed the Y axis. Returns null for an
+        /// empty window, a size under 130x140 px or no drawable points; otherwise it returns the
+        /// bitmap, which may carry error text.
         /// </summary>
         public Bitmap CreateGraph()
         {
             // Must run first, because the tick calculation and the drawing read the range,
             // categories and points that it sets.
-            CalcMetadata(true);
+            CalcMetadata(_autoScale);
             return CreateAndDrawBitmap();
         }
 
         /// <summary>
-        /// With autoScale false the previous _minValue and _maxValue are kept. Any exception clears
-        /// the points and turns off the curve instead of propagating.
+        /// Fixes the numeric Y axis to the given range, so several graphs can share one scale or a
+        /// known limit can be shown. No 10% padding is added and readings outside the range are
+        /// clamped to the plot edges. Has no effect in state mode. Example: SetValueRange(0, 50)
+        /// keeps the axis at 0 to 50 even when the data only spans 20 to 30.
+        /// </summary>
+        public void SetValueRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+                throw new ArgumentOutOfRangeException("minValue", "The minimum value must be a finite number.");
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+                throw new ArgumentOutOfRangeException("maxValue", "The maximum value must be a finite number.");
+            if (minValue >= maxValue)
+                throw new ArgumentException("The minimum value must be less than the maximum value.", "minValue");
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _autoScale = false;
+        }
+
+        /// <summary>
+        /// Drops a range set with SetValueRange, so the next CreateGraph scales to the data again.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            _autoScale = true;
+        }
+
+        /// <summary>
+        /// With autoScale false the previous _minValue and _maxValue are kept; CreateGraph passes
+        /// false once SetValueRange has fixed the range. Any exception clears the points and turns
+        /// off the curve instead of propagating.
         /// </summary>
         private void CalcMetadata(Boolean autoScale)
         {
@@ -330,6 +369,8 @@
                     max = 100;
                 }
 
+                // A fixed range from SetValueRange is left untouched; the padded min and max are
+                // only used when scaling to the data.
                 if (autoScale)
                 {
                     _minValue = min;
